When a model has a mistake in its declaration or in a link label, the reported line and column should lead straight to it. Today they drift as soon as the XML is not plain text. Escapes such as `&lt;` or `&amp;` in a guard, a CDATA section, attributes on the tag, or an XML comment inside the declaration all make the error point too far left or at too low a line. Errors should be placed where the offending character stands in the document as written. Plain parts must keep their present places, and message texts must not change.

The label parser never sees the document. It gets the text of one part, already decoded by the XML reader, and its errors carry a line and a character position within that text. Place has to turn that pair into a position in the file the user is editing, and it does so with arithmetic alone: the part's line plus the line in the text, and on the first line the character position plus the tag's position, the length of its name and one.

That arithmetic assumes the decoded text and the markup have the same shape, and that the text begins one character after the tag name. Both hold for a bare element around plain characters, which is the case the existing comment works through. They fail in ordinary models, because a guard that compares two values with a less-than sign has to escape it, and so does any conjunction written with ampersands.

Take a line that holds only `<Guard>i &lt; 5 &amp;&amp; x</Guard>`, with an error at `x`. The decoded text is `i < 5 && x`, so the parser reports character 9. The present formula gives 9 + 2 + 5 + 1 = 17, which is where the first `&amp;` starts. The `x` really stands at column 28. Each escape adds its own extra characters, so the error drifts further left the later it comes in the label.

Lines go wrong too. Suppose the `<Declaration>` tag is on line 2, `var x = 0;` on line 3, an XML comment covers lines 4 and 5, and `var y = ;` is on line 6. The element's value leaves the comment out, so the faulty statement is the fourth line of the text and the present code reports 2 + 4 - 1 = 5. The user is sent to the end of the comment, and every later error in the declaration is off by the same amount.

The cause is the same in both cases: information lost in decoding cannot be recovered from the decoded position and the tag. I could patch the formula by counting escapes, but the decoded value no longer shows whether a less-than sign came from a reference or from a CDATA section. The document as written has to be consulted, so the specification keeps its lines next to the declaration element.

I do not want to write a second XML scanner for this. The document is already loaded with SetLineInfo, and that option gives text nodes a position as well as elements. Each text node therefore tells me where its own run starts, which disposes of attributes on the tag, XML comments between runs and the opening of a CDATA section. What remains is to walk along one run, and that needs only three rules.

In that walk, a line end in the source moves to the next row, a reference in ordinary text is one character of text but is passed up to its semicolon, and anything else is one column. Inside CDATA an ampersand is just an ampersand, so the reference rule is switched off there. The text position advances beside it from the decoded characters, so a reference that yields a line feed counts as a new line for the parser while the source row stays put, which is correct.

For the guard above, the walk starts at column 8, passes `&lt;` from 10 to 14, passes the two `&amp;` from 17 to 22 and on to 27, and stops at 28. For the declaration, the second text node starts on line 5 after the comment closes, its first line feed moves the row to 6, and the error at the semicolon comes out as line 6, column 9. The same walk over a plain guard adds one column per character and gives exactly what the old sum gave.

Two oddities in references deserve care. One to a character above U+FFFF decodes to two characters, so its second half must not consume any markup. An entity declared in the document itself may stand for many characters. For that I let the walk wait at the tag that ends the text, because running on would give a senseless place, or even fail with an index error that hides the parsing error. The position inside such an expansion is only approximate, which I accept.

A link whose label element is absent needs its own treatment. The catch in the link loop then passes the link itself as the part, although the text that was parsed is empty. Walking the link's descendants could land inside the first child that has text, such as From. So a link contributes no text nodes, and the place stays right after its tag name, as now. An empty label element has no text nodes either and ends up with the same formula as today.

The parser may also report a line below 1 or a negative character position, probably for errors at the end of the input. The present code treats such a line as the first and simply adds the negative number. I keep both: the line is raised to 1, and a negative position is added after the walk. Changing that is a separate question, and the aim here is that plain parts report what they report today.

At and Place can no longer be static, since the source lines belong to one specification. Both are private, so nothing outside notices. LTSTreeWalker receives the Specification and fills its tables and variable lists, and none of those members change. The lines are split only after the document has parsed and its root is accepted, so the errors for malformed input are raised just as before. Splitting tries the carriage return and line feed pair first, so a Windows line end counts once, in step with the XML reader.

The message of a placed error is untouched, including the part's name and the offending text in parentheses. Only the line and column differ, and only where the markup differs from the text. An editor that jumps to the reported place gets a better target without any change of its own. I also revise the comments that describe the old sum, since they would now mislead.

Tests should pin down a guard with escapes, the same guard in CDATA, a label element with an attribute, and a declaration with a comment over several lines, each with an exact line and column. For CDATA, an error at the `5` in `<Guard><![CDATA[i < 5]]></Guard>` should give column 21 where the old sum gives 12. That case also confirms that the reader places a CDATA section at its first character rather than at its opening marker, which I rely on. A plain guard, a link with no such label, and a document with Windows line ends should guard what must not move.

@@ -5,7 +5,8 @@
  * reachability conditions. The whole parse runs between LockSharedData and UnLockSharedData, since
  * the walker fills static shared lists and CSPDataStore.DataManager must point at this
  * specification's DataStore. Errors from the label parser are rethrown as ParsingException with a
- * place in the whole document. After construction, the overrides answer the checker's questions
+ * place in the whole document, counted in the markup as it is written: escapes, CDATA sections and
+ * XML comments included. After construction, the overrides answer the checker's questions
  * and build initial configurations for simulation and assertions.
  */
 using System;
@@ -37,6 +38,8 @@
         public Valuation SpecValuation = new Valuation();
         public CSPDataStore DataStore = new CSPDataStore();
         private XElement declaration;
+        // The document as written, line by line; Locate walks it to place the parser's errors.
+        private string[] documentLines;
 
         public Specification(string text, string options, string filePath)
             : base(text, filePath)
@@ -59,9 +62,9 @@
             XDocument doc;
             try
             {
-                // SetLineInfo gives every element the line and position that Place and the error
-                // messages read; PreserveWhitespace keeps the text's line breaks, so a line inside
-                // a part's text still counts from the part's line.
+                // SetLineInfo gives every element and every run of text the line and position that
+                // Locate and the error messages read; PreserveWhitespace keeps the text's line
+                // breaks, so the text can be followed along the lines of the document.
                 doc = XDocument.Parse(text, LoadOptions.SetLineInfo | LoadOptions.PreserveWhitespace);
             }
             catch (XmlException ex)
@@ -73,6 +76,11 @@
             {
                 throw new ParsingException("The model is not an LTS document: its root element must be <LTS>.", 1, 0, "");
             }
+
+            // The XML reader ends a line at each of these three, and so must the split, or the
+            // rows would not agree with the line numbers of the nodes. The pair comes first, so
+            // that it counts as one line end.
+            documentLines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
             // One walker serves the declaration and every link, so the references it collects from
             // both are all resolved by Link at the end.
@@ -99,9 +107,9 @@
 
         /// <summary>
         /// Runs the reading of a part of the document; a parsing error in it gets the place in the
-        /// document (the part's line plus the line in the part) and the part's name.
-        /// </summary>
-        private static void At(XElement part, string name, Action read)
+        /// document (where the offending character stands in the markup) and the part's name.
+        /// </summary>
+        private void At(XElement part, string name, Action read)
         {
             try
             {
@@ -113,16 +121,89 @@
             }
         }
 
-        private static ParsingException Place(XElement part, string name, OBLAVIK.ModelChecking.CSP.ParsingException ex)
-        {
-            // the place in the document: the part's text starts after its tag
+        /// <summary>
+        /// Finds where a character of a part's text stands in the document. The text is what the
+        /// parser reads, with escapes decoded and XML comments left out; line counts from 1 and
+        /// character from 0, as the parser does. The row and column found both count from 1.
+        /// </summary>
+        private void Locate(XElement part, int line, int character, out int row, out int column)
+        {
+            // Without any text the place is right after the tag's name: position 2, name Guard (5
+            // letters) gives 2 + 5 + 1 = 8.
             IXmlLineInfo info = part;
-            int line = info.HasLineInfo() ? info.LineNumber + Math.Max(ex.Line, 1) - 1 : ex.Line;
-            // Only an error on the part's first line shares that line with the tag, so only then
-            // is the column shifted past the tag's position and name: position 2, name Guard (5
-            // letters), character 4 gives 4 + 2 + 5 + 1 = 12. On later lines the column is the
-            // character position plus 1.
-            int column = ex.CharPositionInLine + (info.HasLineInfo() && ex.Line <= 1 ? info.LinePosition + part.Name.LocalName.Length + 1 : 1);
+            row = info.LineNumber;
+            column = info.LinePosition + part.Name.LocalName.Length + 1;
+            // A link stands here only for a label that it does not have. The text of that label is
+            // empty, so the texts of the link's other elements must not be walked.
+            if (part.Name == "Link")
+            {
+                return;
+            }
+
+            int textLine = 1;
+            int textCharacter = 0;
+            // Each run of text knows its own start, which takes care of attributes on the tag, of
+            // comments between two runs and of the opening of a CDATA section.
+            foreach (XText node in part.DescendantNodes().OfType<XText>())
+            {
+                bool verbatim = node is XCData;
+                info = node;
+                row = info.LineNumber;
+                column = info.LinePosition;
+                foreach (char c in node.Value)
+                {
+                    // Tested before a character is passed, so a place between two runs is the
+                    // start of the second one, where the offending character is.
+                    if (textLine > line || (textLine == line && textCharacter >= character))
+                    {
+                        return;
+                    }
+                    string source = documentLines[row - 1];
+                    // A reference to a character above U+FFFF gives two characters of text; the
+                    // second one has no markup of its own.
+                    if (char.IsLowSurrogate(c) && source[column - 2] == ';')
+                    {
+                        textCharacter++;
+                        continue;
+                    }
+
+                    if (column > source.Length)
+                    {
+                        row++;
+                        column = 1;
+                    }
+                    else if (!verbatim && source[column - 1] == '&')
+                    {
+                        // A reference such as &lt; is one character of text; go past its semicolon.
+                        column = source.IndexOf(';', column) + 2;
+                    }
+                    else if (verbatim || source[column - 1] != '<')
+                    {
+                        // An entity declared in the document can give more text than its reference
+                        // is long; the walk then waits at the tag that ends the text.
+                        column++;
+                    }
+
+                    if (c == '\n')
+                    {
+                        textLine++;
+                        textCharacter = 0;
+                    }
+                    else
+                    {
+                        textCharacter++;
+                    }
+                }
+            }
+        }
+
+        private ParsingException Place(XElement part, string name, OBLAVIK.ModelChecking.CSP.ParsingException ex)
+        {
+            int line, column;
+            // A line below 1 counts as the first line of the part.
+            Locate(part, Math.Max(ex.Line, 1), ex.CharPositionInLine, out line, out column);
+            // A negative character position lies before the line's first character.
+            column += Math.Min(ex.CharPositionInLine, 0);
             return new ParsingException(ex.Message + " (" + name + (string.IsNullOrEmpty(ex.Text) ? "" : ", at '" + ex.Text + "'") + ")", line, column, ex.Text);
         }
 
@@ -188,7 +269,8 @@
                 {
                     // walker.CurrentLabel names the label part being parsed when the error came,
                     // so the place points into that element, or at the link itself when the
-                    // element is absent.
+                    // element is absent; its text is then empty, and the place is right after the
+                    // name in the link's tag.
                     throw Place(link.Element(walker.CurrentLabel) ?? link, place + ", " + walker.CurrentLabel, ex);
                 }
             }
